When a module turns down an op, the failure text always calls it unknown. That is wrong for an op the program defines but this module does not take, and a blank op leaves the sentence unfinished. The text should tell these cases apart, so module authors look in the right place.

Unknown glues the id, a fixed phrase and the op together, whatever the op is. Its comment says it serves an op that neither list carries, but nothing holds it to that. The desk module base builds its failure reply from Unknown with its own Id and the op it was given, so an op from FromRadio such as Hunt can probably land there in any module that has no use for it. PanelPick and CwEar are in neither FromPage nor FromRadio, yet they are defined ops as well.

Take id "clock" and op "hunt". Today the text is "clock: unknown op hunt", which sends the author hunting for a typo in a correctly spelled op. With an empty op it is "clock: unknown op " with nothing after the blank. I want "clock: op hunt not handled by this module" for the first and "clock: no op given" for the second. A real misspelling such as "hnut" still gives "clock: unknown op hnut", exactly as now.

Testing against FromPage and FromRadio would be the short route, but it would still call "panel-pick" and "cw-ear" unknown. Widening those lists is no answer either, because they state what each side accepts, and a better message must not change that. So I keep a private check beside the constants, written as a pattern over all twelve of them. The price is that a new op has to be named there too, which its comment says. The match stays exact, so "Hunt" with a capital remains unknown, and that is the useful answer for a case mistake.

The signature of Unknown stays, so callers compile as before; only the text differs in the two cases. Whether anything compares that text still has to be checked, though it is probably only read by people. Tests should pin all three messages, include "panel-pick" and "cw-ear" among the defined ops, cover an op of only spaces as well as an empty one, and hold the wording for a misspelled op.

@@ -50,6 +50,13 @@
 	/// <summary>The CW ear tool's op from the client.</summary>
 	public const string CwEar = "cw-ear";
 
+	/// <summary>Whether the text is one of the ops above, matched exactly. A new op must be named
+	/// here too, or a module that does not take it calls it unknown.</summary>
+	private static bool IsDefined(string op) => op
+		is Tune or Mode or Passband or Store or Flash
+		or Band or QsyBand or Hunt or CatLevel or CatFunc
+		or PanelPick or CwEar;
+
 	/// <summary>What a module frame may say to its host: sending a rig's tune or mode bytes can
 	/// move the operator's rig, so the radio pages take only what ordinary input could.</summary>
 	public static readonly IReadOnlyList<string> FromPage = [Tune, Mode, Passband, Store, Flash];
@@ -57,6 +64,14 @@
 	/// <summary>What a radio page takes back from an embedded module's frames.</summary>
 	public static readonly IReadOnlyList<string> FromRadio = [Tune, Band, QsyBand, Hunt, CatLevel, CatFunc];
 
-	/// <summary>The message for an op neither list carries: a module bug, named by its id.</summary>
-	public static string Unknown(string id, string op) => id + ": unknown op " + op;
+	/// <summary>The message for an op a module does not take, named by the module's id: a blank op,
+	/// a defined op this module has no use for, or text that is no op at all.</summary>
+	public static string Unknown(string id, string op)
+	{
+		if (string.IsNullOrWhiteSpace(op))
+			return id + ": no op given";
+		if (IsDefined(op))
+			return id + ": op " + op + " not handled by this module";
+		return id + ": unknown op " + op;
+	}
 }
